When a player picks a minigame or marks themselves ready, the walk client UI only sends the message and gives no local response. Designers should be able to attach their own feedback, such as a sound or animation, to each moment from the inspector, without code.

Both handlers do one thing today. OnMinigameSelected forwards the game id and mode through the scene context's networking, and OnPlayerReady sends the ready message. Nothing else happens at either point, so a player who taps gets no acknowledgement from this class, and anyone wanting a click sound or a small animation has to change code to get it.

The serialized fields here are already how the scene feeds things into this class, so two UnityEvent fields suit it: a designer wires an audio source or animator directly. I could instead serialize an AudioClip and play it, but that settles on sound and brings in a question of which source plays it. I keep the events parameterless, because the feedback is about the act of choosing rather than which game was chosen, and a typed event would probably need its own serializable subclass on older Unity versions.

Order matters. Each event is invoked after its send call, so if the send throws, for instance because the scene context is null, the player does not get a confirmation for a message that never left. It also means a misbehaving listener cannot stop the message. The fields start as new UnityEvent instances rather than null, so a component created from code can invoke them safely, and with no listeners the invoke does nothing.

Take a selection with gameId 3 and mode 1. Now it results in SendSelectedGameId(3, 1) and nothing more; afterwards it results in the same call with the same values, followed by one invocation of the selection event. A ready press likewise still gives one SendReady, then one ready event. A test should pin down that each event fires once per send, that it fires after the send, that the two do not cross over, and that neither fires when the send throws. Existing scenes need no rewiring, since unassigned events stay silent.

@@ -34,6 +34,18 @@
 
         [SerializeField]
         private Sprite m_DefaultGameIcon = null;
+
+        /// <summary>
+        /// Invoked after the local player's minigame selection was sent. Use for local feedback.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent m_OnSelectionSent = new UnityEvent();
+
+        /// <summary>
+        /// Invoked after the local player's ready was sent. Use for local feedback.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent m_OnReadySent = new UnityEvent();
 
         /// <summary>
         /// Backing client scene context.
@@ -83,11 +95,17 @@
         private void OnMinigameSelected(byte gameId, byte mode)
         {
             WalkClientSceneContext.Networking.SendSelectedGameId(gameId, mode);
+
+            // Feedback comes last, so a failed send is never confirmed to the player.
+            m_OnSelectionSent.Invoke();
         }
 
         private void OnPlayerReady()
         {
             WalkClientSceneContext.Networking.SendReady();
+
+            // Same order as for the selection: send first, then feedback.
+            m_OnReadySent.Invoke();
         }
 
         private void OnEnterGameListState(FSMState fromState)
